When the current game type is not one the dungeon starter knows, it creates no UI and then destroys itself, so a scene for a new or experimental mode comes up with no in-game UI and no hint why. Let a scene author choose, per starter, which UI prefab such types should get. Starters that choose nothing must behave as they do today.

The starter picks its UI in a switch over the game type, and that switch ends after its last listed case with no default. A type that matches nothing falls straight through to the Destroy call. The header comment says the same: unlisted types create nothing. That suits a mode that really has no UI, but a mode still being built gets an empty screen, and the only remedy is to give it a case of its own in this class.

I want the choice to live on the component, so I add a serialized string, fallbackUIPath, and a default branch that reads it. A hard-coded fallback prefab would be simpler, but it would suddenly put a UI into every unlisted mode, including any that rightly has none. A direct GameObject reference in the inspector is another option. I prefer a path because the starter already loads its UI through Resmanager, and a reference would tie the UI prefab to every scene that holds such a starter.

The header describes two policies: the adventure-style group skips creation when an object named BattleManager exists, while the other listed types always instantiate. For the fallback I follow the cautious one, since nothing is known about an unlisted mode and a second UI is worse than keeping the one already there. The created object also has "(Clone)" stripped and its name trimmed, so it can be found by its prefab name. The path is typed by hand, which makes a misspelling likely. Resmanager.Load probably returns null then, though that still has to be checked, and passing null to Instantiate would throw before Destroy is reached, so Update would run and fail again on the next frame. The branch therefore logs an error with the path and the game type and leaves the switch, and the starter still goes away.

Take an unlisted type with the path set to "UI/InGame/Event_UI" and no BattleManager in the scene. Under the present lines nothing matches, nothing is created and the starter is destroyed. Under the new lines that prefab is loaded and instantiated, its name goes from "Event_UI(Clone)" to "Event_UI", and then the starter is destroyed. With the path left empty, the same type still creates nothing and logs nothing. Starters already saved in scenes have no value for the new field, so they take that second route.

The header sentence about unlisted types stops being true without qualification, so it has to mention the fallback. The comment above Destroy stays correct, because every way out of the new branch leads there. A play mode test should pin down four cases for an unlisted type: an empty path creates nothing, a valid path creates exactly one object with the clean name, an existing BattleManager prevents creation, and a wrong path logs the error. In all four the starter should be gone afterwards.

@@ -2,8 +2,9 @@
  * Acts as a one-shot bootstrapper for the in-game UI. On its first Update it reads the current
  * game type and loads the matching UI prefab. For the adventure-style group of game types, it
  * creates the UI only when no object named BattleManager exists yet. Each other listed type always
- * instantiates its own prefab, and unlisted types create nothing. The starter then destroys its
- * own GameObject, so Update runs only once.
+ * instantiates its own prefab. Unlisted types create nothing unless a fallback path is set on the
+ * starter, in which case that prefab is used when no BattleManager exists yet. The starter then
+ * destroys its own GameObject, so Update runs only once.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 public class DungeonStarterCS : MonoBehaviour 
 {
+	// Optional UI prefab path, in the same "UI/InGame/..." form as the paths below, for game types
+	// that the switch does not list. When it is left empty, those types create no UI.
+	[SerializeField]
+	private string fallbackUIPath = null;
+
 	private void Update()
 	{
 		switch(ManagerCS.instance.GameType)
@@ -95,6 +101,29 @@
 				}
 
 				break;
+
+			default:
+				{
+					// As for the adventure-style types, an existing BattleManager means that a UI
+					// is already there.
+					if (string.IsNullOrEmpty(fallbackUIPath) || null != GameObject.Find("BattleManager"))
+						break;
+
+					GameObject problem = Resmanager.Load(fallbackUIPath, "prefab") as GameObject;
+
+					// The path is typed by hand in the inspector, so a wrong one is reported here
+					// and the starter still destroys itself below.
+					if (null == problem)
+					{
+						Debug.LogError("DungeonStarterCS : no UI prefab at " + fallbackUIPath + " for " + ManagerCS.instance.GameType);
+						break;
+					}
+
+					GameObject instantiateCS = Instantiate(problem) as GameObject;
+					instantiateCS.name = instantiateCS.name.Replace("(Clone)", string.Empty);
+					instantiateCS.name = instantiateCS.name.Trim();
+				}
+				break;
 		}
 
 		// The starter destroys itself after the switch in every case, so the prefab load happens
